Populating the cache from the clipboard or the desktop file hands the parsing, structure building and broadcasting to a background task that nobody watches. If any of that throws, for instance on a snippet with a repeated object id, the UI gets no results and no error. Callers also cannot tell when the work is done. The two populate paths run that stage differently, too: only one of them is timed. Failures in the background stage should reach the UI as an error message, both paths should behave alike, and callers should be able to await the outcome.

Today `PopulateClipboardCache_FromClipboard` resets the cache and reads the clipboard string on the calling thread. It then starts `Task.Run` and stores the task in a local `t` that is never used again. The method is `void`, so the task is dropped as soon as it starts. `PopulateClipboardCache_FromDesktop` does the same, but its lambda has no timing and its final log line has no milliseconds. Both lambdas are marked `async` but contain no `await`.

The cause of the silent failure is that dropped task. Anything that throws inside `PopulateClipboardCache_PostProcess` or `BroadcastClipboardCacheResults` faults a task nobody observes. `PopulateComplexClipboardStructures` already states one such case: `Dictionary.Add` throws on a repeated id and ends the method before anything is stored. When that happens on the background path, no event is raised at all. The UI never hears about the structures and never hears about the error. Compare the render failure a few lines further down: it is caught and sent as a `RegistrationErrorMessage`, so the file clearly means failures to surface.

A second weakness is that the stage blocks on async work. `PopulateXmlDocumentFromClipboardString` wraps `XMLParse` in `Task.Run` and reads `t.Result`, and the SVG generation calls `ParallelForEachAsync(...).Wait()`. Both wrap any exception in an `AggregateException`. If I only put a try/catch around the background stage and reported `Message`, a parser exception would reach the UI as the generic aggregate text instead of its real cause.

My plan is to make the pipeline async from the inside out. `PopulateXmlDocumentFromClipboardString` becomes `async Task` and awaits `XMLParse` directly. Its existing handling of a null document stays as it is: it still sends `___CLIPBOARD_DOES_NOT_CONTAIN_VALID_XML___` and leaves `XmlDoc` unassigned. `PopulateComplexClipboardStructures` becomes `async Task` and awaits `ParallelForEachAsync`. The comment "Every svg is set before the atlas render below starts" stays true, because the await completes before `RenderTextureAtlas_AtOnce` is called.

A private `PopulateClipboardCache_PostProcessAsync` holds the two awaited steps in the same order and keeps the existing comment. It still passes `ClipboardCache.XmlDoc` rather than a returned document, so what reaches the structure step does not change.

The public `PopulateClipboardCache_PostProcess` has to stay synchronous, because a test sets `ClipboardCache.String`, calls it and then reads `List_Hierarchical` straight away. I make it run the async version under `Task.Run` and block with `GetAwaiter().GetResult()`. `Task.Run` keeps the inner awaits off whatever context the caller has, so the block cannot deadlock on a continuation that needs the caller's thread. The old code also wrapped `XMLParse` in `Task.Run`. `GetResult` rethrows the original exception rather than an aggregate. A repeated id therefore still reaches that caller as the same `ArgumentException` that `Dictionary.Add` throws today. The work now runs on a pool thread, but it stores into the same `ClipboardCache` instance before the call returns, so the test reads the same lists.

Both populate paths then return the result of one shared private routine. It does the `Task.Run`, times the post-process and the broadcast with its own `Stopwatch`, and catches any exception from either stage. The catch sends one `RegistrationErrorMessage` carrying `GetBaseException().Message` and returns `false`. `GetBaseException` returns the innermost exception, so the message is the real cause even if something below still wraps it.

On success the routine returns `ClipboardCache.XmlDoc != null`. That test is exactly the condition every structure broadcast method checks, so `true` means the bounds, hierarchical, flat and dictionary events went out. A failed or missing texture atlas is still `true`, as it is today, because the structure step catches that failure and stores the rest. I reuse the existing event and key shape instead of adding a new alert key, because the page only knows the keys it has been taught. The registration errors in this file already fall back to a plain exception message the same way.

The populate methods change from `void` to `Task<bool>`, and the change is compatible. Statement calls such as the view controller's `processor.PopulateClipboardCache_FromClipboard();` and the typed-data test still compile. At most an async caller gets a warning for not awaiting. Neither method is marked `async`: they do the reset and the read synchronously and then return the task. The desktop path keeps its current contract that a missing file makes `StreamReader` throw straight to the caller, before any background work starts. Had I marked it `async`, that exception would disappear into a task the view controller does not await.

The desktop path now gets the same per-stage timing lines as the clipboard path, since both go through one routine. That is also why the "but without timing" comment goes away. `BroadcastClipboardCacheResults` and the order of its events are untouched.

Here are two examples. First, a clipboard snippet with two objects sharing an id. Today the string is read, the method returns, and the background task throws in `Dictionary.Add`. `XmlDoc` is set but the lists are not stored, and no event of any kind is raised. With the change, the same exception is caught and the UI gets one `RegistrationErrorMessage` with the exception's message, no structure events, and the returned task yields `false`. The structure-step comment about `Dictionary.Add` gets a clause saying the background stage now reports the exception.

Second, a valid three-object snippet. Today the bounds, hierarchical, flat, dictionary and atlas events go out in that order with indexes 1, 2 and 3. With the change the events, their order and their content are the same, and the task yields `true`.

There are edge cases. With an invalid clipboard type, the existing `___INVALID_CLIPBOARD_TYPE___` event is sent on the calling thread as before. The background parse returns early and nothing is broadcast. Because the cache was just reset, `XmlDoc` is probably null, so the result is `false`. If a subscriber throws partway through the broadcasts, the events already raised stay raised and the error event follows. If nobody subscribed, raising the error event itself throws a `NullReferenceException` inside the catch, and the returned task faults. That matches the file's rule that a subscriber must be attached first, and it is still better than today, where that fault was never observable.

The file header describes the stage as returning early. I extend it to mention the completing task and the error report, so the header stays accurate.

The tests should check four things. A snippet with a repeated id produces exactly one `RegistrationErrorMessage` and a `false` result from the populate call. A valid snippet produces the five events in the existing order and `true`. Malformed XML still yields the invalid-XML key and `false`. The synchronous `PopulateClipboardCache_PostProcess` still fills `List_Hierarchical` before it returns.

@@ -4,7 +4,9 @@
  * structures. These are a hierarchical tree, a flat list with 1-based indexes, an id dictionary,
  * corrected bounds, per-object SVGs and one texture atlas. The steps run in order: reset, read the
  * string, parse the XML, build the structures, then broadcast; the last three run on a background
- * task, so the public populate calls return early. Results, errors, registration rows and update
+ * task, so the public populate calls return early with a task that completes once the broadcasts
+ * are done; a failure in that stage reaches the UI as an error message. Results, errors,
+ * registration rows and update
  * lists all reach the UI as FMC_ProgressEventArgs raised through ProgressEventHandler, mostly as
  * JSON strings. The update methods keep the downloader in a field between download and install.
  */
@@ -74,9 +76,13 @@
 		// MARK: - Push data to class
 
 		/// <summary>
-		/// Calls a series of functions to populate the Clipboard Cache
-		/// </summary>
-		public void PopulateClipboardCache_FromClipboard ()
+		/// Calls a series of functions to populate the Clipboard Cache.
+		/// The reset and the clipboard read happen before this returns. The returned task completes
+		/// once the background stage is over: true when the cache held a parsed document, so the
+		/// structure events went out; false when there was nothing to parse or a step failed, in
+		/// which case an error message has already been sent to the UI.
+		/// </summary>
+		public Task<bool> PopulateClipboardCache_FromClipboard ()
 		{
 			var sw = new Stopwatch ();
 
@@ -101,60 +107,31 @@
 
 
 			// Now that we have the Clipboard String, process everything else.
-			// MARK: - Background Process 
-
+			// MARK: - Background Process
 			// Here because I wanted to broadcast the UI and win the perception war.
-			var t = Task.Run(async () => {
-
-				// The task is not awaited, so this method returns as soon as the string is read;
-				// parsing, structure building and broadcasting finish later on a pool thread,
-				// which reuses the same Stopwatch.
-				Console.WriteLine("PopulateClipboardCache_PostProcess - START");
-				sw.Restart();
-
-				PopulateClipboardCache_PostProcess ();
-
-				sw.Stop();
-				Console.WriteLine($"PopulateClipboardCache_PostProcess - DONE - {sw.ElapsedMilliseconds}ms");
-
-
-				// Here because we want to wait to broadcast until cache is fully populated.
-				Console.WriteLine("BroadcastClipboardCacheResults - START");
-				sw.Restart();
-
-				BroadcastClipboardCacheResults ();
-
-				sw.Stop();
-				Console.WriteLine($"BroadcastClipboardCacheResults - DONE - {sw.ElapsedMilliseconds}ms");
-
-			});
+			// The reset and the read above finish before this returns; parsing, structure building
+			// and broadcasting run later on a pool thread, and the returned task reports how that
+			// went.
+			return RunPostProcessInBackground ();
 		}
 
 		/// <summary>
 		/// Calls a series of functions to populate the Clipboard Cache — reading the string from Desktop instead.
-		/// </summary>
-		public void PopulateClipboardCache_FromDesktop ()
+		/// The returned task behaves like the one from PopulateClipboardCache_FromClipboard.
+		/// </summary>
+		public Task<bool> PopulateClipboardCache_FromDesktop ()
 		{
 			ClipboardCache.ResetClipboardCache();
 
 			// If the desktop file is missing, StreamReader throws here, before any background work
-			// starts.
+			// starts, so the exception still reaches the caller directly instead of the task.
 			PopulateClipboardStringFromDesktop ();
 
 			// Now that we have the Clipboard String, process everything else.
-			// MARK: - Background Process 
-			// Here because I wanted to broadcast the UI and win the perception war.
-			var t = Task.Run(async () => {
-				// The background work runs in the same order as the clipboard path, but without
-				// timing.
-				Console.WriteLine("PopulateClipboardCache_PostProcess - START");
-				PopulateClipboardCache_PostProcess ();
-
-				// Here because we want to wait to broadcast until cache is fully populated.
-				Console.WriteLine("BroadcastClipboardCacheResults - START");
-				BroadcastClipboardCacheResults ();
-				Console.WriteLine("BroadcastClipboardCacheResults - DONE");
-			});
+			// MARK: - Background Process
+			// The background work is shared with the clipboard path, so it is timed and reported
+			// the same way.
+			return RunPostProcessInBackground ();
 		}
 
 
@@ -162,14 +139,73 @@
 
 		/// <summary>
 		/// Calls a series of functions to populate the Clipboard Cache — and assumes there's a string pre-loaded.
+		/// The work runs on a pool thread and this call blocks until it is done; exceptions reach the
+		/// caller unwrapped.
 		/// </summary>
 		public void PopulateClipboardCache_PostProcess ()
+		{
+			// Task.Run keeps the awaits inside off the caller's context, so blocking here cannot
+			// wait on a continuation that needs this thread.
+			Task.Run (() => PopulateClipboardCache_PostProcessAsync ()).GetAwaiter ().GetResult ();
+		}
+
+		async Task PopulateClipboardCache_PostProcessAsync ()
 		{
 			// The parse step must run first: PopulateComplexClipboardStructures reads
 			// ClipboardCache.XmlDoc, which only the parse step assigns, and with no string or
 			// invalid XML it is not assigned.
-			PopulateXmlDocumentFromClipboardString (ClipboardCache.String);
-			PopulateComplexClipboardStructures (ClipboardCache.XmlDoc);
+			await PopulateXmlDocumentFromClipboardString (ClipboardCache.String);
+			await PopulateComplexClipboardStructures (ClipboardCache.XmlDoc);
+		}
+
+		/// <summary>
+		/// Runs the post-process and the broadcasts on a pool thread, with each stage timed.
+		/// Any exception from either stage is caught here and sent to the UI as an error message,
+		/// because no caller is required to observe the returned task.
+		/// </summary>
+		Task<bool> RunPostProcessInBackground ()
+		{
+			return Task.Run(async () => {
+				var sw = new Stopwatch ();
+
+				try {
+					Console.WriteLine("PopulateClipboardCache_PostProcess - START");
+					sw.Start();
+
+					await PopulateClipboardCache_PostProcessAsync ();
+
+					sw.Stop();
+					Console.WriteLine($"PopulateClipboardCache_PostProcess - DONE - {sw.ElapsedMilliseconds}ms");
+
+					// Here because we want to wait to broadcast until cache is fully populated.
+					Console.WriteLine("BroadcastClipboardCacheResults - START");
+					sw.Restart();
+
+					BroadcastClipboardCacheResults ();
+
+					sw.Stop();
+					Console.WriteLine($"BroadcastClipboardCacheResults - DONE - {sw.ElapsedMilliseconds}ms");
+				}
+				catch (Exception error) {
+					// Events raised before the failure stay raised; the error message follows them.
+					BroadcastPostProcessError (error);
+					return false;
+				}
+
+				// The structure broadcasts all check XmlDoc, so this tells whether they went out.
+				return ClipboardCache.XmlDoc != null;
+			});
+		}
+
+		/// <summary>
+		/// Sends a failure from the background stage to the UI under the same error event as the
+		/// clipboard and XML checks, using the innermost exception's message.
+		/// </summary>
+		void BroadcastPostProcessError (Exception error)
+		{
+			var cause = error.GetBaseException ();
+			Console.WriteLine($"Background stage failed - {cause.Message}");
+			ProgressEventHandler(this, new FMC_ProgressEventArgs (FMC_ProgressEvent.RegistrationErrorMessage, cause.Message, null, -1));
 		}
 
 		void OutputStatusOfCache ()
@@ -372,23 +408,17 @@
 		/// if there's an error, sends a message to the UI.
 		/// </summary>
 		/// <param name="clipboardString">String.</param>
-		void PopulateXmlDocumentFromClipboardString (string clipboardString)
+		async Task PopulateXmlDocumentFromClipboardString (string clipboardString)
 		{
 			if (clipboardString == null) {
 				Console.WriteLine("PopulateXmlDocumentFromClipboardString() - Returning early");
 				return;
 			}
 
-			// MARK: - Parallel
-
-			var t = Task.Run(async () => {
-				XmlDocument xmlDoc = await FMC_XMLManipulation.XMLParse(clipboardString);
-				return xmlDoc;
-			});
-
-			// The call blocks on t.Result until XMLParse finishes. A null result is treated as
-			// invalid XML: the invalid-XML key is sent and XmlDoc is not assigned.
-			var xmlDoc = t.Result;
+			// The parse is awaited directly. A null result is treated as invalid XML: the
+			// invalid-XML key is sent and XmlDoc is not assigned. An exception from the parser
+			// propagates unwrapped to the background stage, which reports it.
+			var xmlDoc = await FMC_XMLManipulation.XMLParse(clipboardString);
 
 			if (xmlDoc == null) {
 				Console.WriteLine("PopulateXmlDocumentFromClipboardString() - invalid document");
@@ -403,7 +433,7 @@
 		/// Takes a valid XML Document object and populates the Clipboard Cache with pub-level structures
 		/// </summary>
 		/// <param name="xmlDoc">Xml document.</param>
-		void PopulateComplexClipboardStructures (XmlDocument xmlDoc)
+		async Task PopulateComplexClipboardStructures (XmlDocument xmlDoc)
 		{
 			Console.WriteLine("PopulateComplexClipboardStructures() – Start");
 			if (xmlDoc == null) {
@@ -438,7 +468,8 @@
 			var layoutObjectList_Dictionary = new Dictionary<string, FMC_LayoutObject>();
 			layoutObjectList_Flat.ForEach (layoutObject => {
 				// Dictionary.Add throws on a repeated id, which ends this method before anything
-				// is stored in the cache.
+				// is stored in the cache; on the populate paths the background stage then sends
+				// the exception's message to the UI.
 				layoutObjectList_Dictionary.Add(layoutObject.id, layoutObject);
 			});
 
@@ -454,9 +485,9 @@
 			Console.WriteLine("-- Create SVGs");
 
 			// Every svg is set before the atlas render below starts.
-			layoutObjectList_Flat.ParallelForEachAsync(async obj => {
+			await layoutObjectList_Flat.ParallelForEachAsync(async obj => {
 				obj.svg = FMC_SVGGenerator.GenerateSVG(obj);
-			}, 20).Wait();
+			}, 20);
 
 
 			Console.WriteLine("-- RenderTextureAtlas()");
